The claw fish moves and turns by fixed amounts per frame. Each frame it chases 1% of the way toward the player, moves 0.01 of a roaming step, and turns 5 degrees. Its speed therefore depends on the frame rate: on a slow machine it crawls, and on a fast one it races. The damage timer beside it already counts real elapsed time. Chasing, roaming and turning should all run at the same speed per second of game time, matching today's behaviour at 60 frames per second. A long stalled frame should not make the creature leap, and a frame with no elapsed time should leave it where it is.

Today every motion in `Update` is counted in frames. Both chase branches compute a target with `Vector3.Lerp(Position, Owner.PlayerShip.Position, 0.01f)`. The roaming branch adds `0.01f` to `movementFract`. The turning block moves `RotationY` by `5f` until it is within 10 degrees, then snaps. None of these reads `gameTime`. Apart from the call to `base.Update`, the only line that does is the `TakingDamage -= gameTime.ElapsedGameTime` countdown, which makes the mix inconsistent. The forced chase after a hit lasts 500 ms of real time, but the distance covered in that time depends on how many frames happen to fit into it. The same holds for the roaming step, which the field comment itself describes as taking "roughly 100 frames" rather than a span of time.

The fix is to express each rate per second and multiply it by the frame's elapsed seconds. I want today's tuning preserved at 60 frames per second, so the constants follow directly. Chasing 0.01 of the remaining distance per frame becomes 0.6 per second. Advancing 0.01 of a step per frame becomes 0.6 steps per second, so a step takes about 1.67 seconds. Turning 5 degrees per frame becomes 300 degrees per second. I keep these as private constants next to `movementFract`, with comments that state the 60 fps equivalence, so the tuning is readable where the state lives.

One alternative is a fixed-step accumulator that runs the old per-frame logic a whole number of times per `Update`. That would keep the exact old arithmetic. It would also call `NextDirection` and `CanMove` several times per frame and add state to carry the remainder. The motion here is lerps and a linear turn, so simple scaling is enough and much less intrusive.

Scaling by elapsed time raises a second problem: a single long frame after a load or a debugger break. Uncapped, a one-second frame would move the chase target 60% of the way to the player in one call. It would push `movementFract` to 0.6 at once and turn the creature 300 degrees. I therefore cap the seconds used for motion at 0.1. That also bounds the chase amount to at most 0.06, so the lerp can never reach or pass the player, and I do not need a separate clamp on it. The `TakingDamage` countdown keeps subtracting the raw `gameTime.ElapsedGameTime`, unchanged. The 500 ms window remains real time, and only the distance moved in any one frame is limited.

The opposite edge is a frame with zero elapsed time. Under the new rule the chase amount would be 0, so the lerp target equals `Position`. The position-based `CanMove` then normalizes `nextPos - Position`, and its own comment warns that this yields NaN components. A NaN direction passed to the level test and the sphere test could let the creature move, or block it, arbitrarily. The old code could only hit this when the player sat exactly on the creature. The new code would hit it on any zero-length frame, so the chase returns early when the amount is not positive. For roaming, a zero frame adds nothing to `movementFract`. For turning, the step is 0, so `RotationY` stays put. Neither needs a special case.

The two chase branches are identical apart from the `TakingDamage` countdown and the radius passed to `CanMove`: 0.3 after a hit, 0.6 in the proximity band. Each now needs the same scaled amount and the same zero guard. Rather than duplicate that logic, I move the face-lerp-test-assign sequence into one private helper that takes the radius and the seconds. The branches keep their own conditions, the `TakingDamage` countdown and the `InRange` assignment, so the choice of mode and its order are unchanged. The 0.6 `maxDist` stays the same for both, as it is today.

Roaming keeps its order of operations: pick a new direction when the fraction has reached 1, interpolate, then advance. With per-frame steps of 0.01 the fraction barely exceeded 1 before being reset. With a capped step of up to 0.06 it can land noticeably past 1 on the frame that finishes a step. I therefore clamp the value passed to `Vector3.Lerp` at 1, so `Position` never overshoots `nextPos` before the next `NextDirection` resets the fraction. The comment in `NextDirection` about a failed search retrying "about 100 frames later" becomes "about 1.67 seconds later". The comment on `movementFract` is rewritten in the same terms.

Turning moves into its own helper as well. The old logic snapped inside 10 degrees and otherwise stepped 5. It then ran both a `<` and a `>` comparison after a possible snap, which only worked because equal angles skip both. The new helper computes a step of 300 degrees per second times the elapsed seconds. If the remaining distance is at most that step, it snaps. Otherwise it moves by the step in the right direction. This gives one comparison chain and no threshold tied to the frame rate.

I keep the plain-number comparison with no wrapping at 360 exactly as it is. `Face` produces yaws offset by -270, and changing the turning to wrap would alter which way the creature turns. That is a separate behaviour change, not part of making the rates time-based. The comment saying so moves with the code.

Here is a chase example. With the player 5 units away and a 1/60 second frame, the old code moved the target 0.05 units closer, and so does the new code, because 0.6 times 1/60 is 0.01. At 30 frames per second the old code still moved 0.05 per frame, which is half the speed per second. The new code moves 0.1 per frame, the same speed per second as at 60. At 10 frames per second or slower the cap applies: the amount is 0.06, and 5 units away the step is 0.3.

Here is a turning example from 0 toward 30 degrees at 60 frames per second. The old code went 5, 10, 15, 20, 25 and then snapped to 30, because the distance of 5 was under 10. The new code steps by 5 each frame and snaps once the remaining 5 is within the step of 5. That reaches 30 on the same sixth frame. At 144 frames per second the new step is about 2.08 degrees, so the turn still takes about a tenth of a second. The old code would have finished it in about 42 milliseconds.

For roaming, a one-unit step took about 101 frames before: 1.7 seconds at 60 fps and 3.4 seconds at 30. Now it takes about 1.67 seconds at both. At 5 frames per second each frame adds 0.06 because of the cap. The step then takes about 17 frames, or 3.4 seconds, which is the deliberate cost of refusing to leap.

The file header also describes the chase as "1% of the way toward the player each frame", and that would become false, so I reword it in terms of elapsed time, the cap and the turning rate. Nothing outside the class should notice a difference apart from the timing of the motion. The constructor signature that the scene uses is untouched. `InRange` and `TakingDamage` remain public fields with the same meaning, which the weapon probably reads through its `ClawFishEntity` cast. `TakeDamage` still sets the 500 ms window.

A test should drive `Update` with a fixed `ElapsedGameTime` of 1/60 second and check that the results match the old constants. It should then run the same span of game time at 1/30 and check that chase distance and roaming progress agree. It should pass a zero elapsed time while the player is in range and assert that `Position` stays finite and unchanged. It should feed a one-second frame and assert that roaming advances by only 0.06 of a step and never past `nextPos`.

@@ -1,10 +1,12 @@
 /*
  * The creature waits until two seconds into the scene, and then each Update chooses one of three
  * modes. It chases for a while after being hit, chases while the player is between 0.2 and 6 units
- * away, and otherwise roams the grid. Both chase modes move 1% of the way toward the player each
- * frame. While roaming, Position is interpolated from lastPos to nextPos, and NextDirection picks
- * a new one-unit step each time the fraction reaches 1. Face only sets a target yaw, which Update
- * then turns RotationY toward. Both CanMove overloads recentre the shared sphere field before
+ * away, and otherwise roams the grid. Both chase modes move 0.6 times the frame's elapsed seconds
+ * of the way toward the player. While roaming, Position is interpolated from lastPos to nextPos,
+ * and NextDirection picks a new one-unit step each time the fraction reaches 1. Face only sets a
+ * target yaw, which Update then turns RotationY toward at 300 degrees per second. All movement and
+ * turning use the elapsed game time, capped at 0.1 seconds per frame so a stall cannot become a
+ * leap. Both CanMove overloads recentre the shared sphere field before
  * testing level collision and the player's position.
  */
 using Obvofen.Core.Factories.Scenes;
@@ -33,10 +35,29 @@
         /// </summary>
         Vector3 lastPos, nextPos;
         /// <summary>
-        /// Progress through a roaming step, from 0 to about 1, rising 0.01 per roaming frame, so a
-        /// step takes roughly 100 frames.
+        /// Progress through a roaming step, from 0 to 1, rising by RoamStepsPerSecond times the
+        /// elapsed seconds each roaming frame, so a step takes about 1.67 seconds.
         /// </summary>
         float movementFract = 0;
+        /// <summary>
+        /// Share of a roaming step covered per second; 0.6 matches the old 0.01 per frame at 60
+        /// frames per second.
+        /// </summary>
+        private const float RoamStepsPerSecond = 0.6f;
+        /// <summary>
+        /// Share of the remaining distance to the player closed per second while chasing; 0.6
+        /// matches the old 1% per frame at 60 frames per second.
+        /// </summary>
+        private const float ChaseFractionPerSecond = 0.6f;
+        /// <summary>
+        /// Turning speed in degrees per second; 300 matches the old 5 degrees per frame at 60
+        /// frames per second.
+        /// </summary>
+        private const float TurnDegreesPerSecond = 300f;
+        /// <summary>
+        /// Longest frame that is simulated in one go, so a long stall does not turn into a jump.
+        /// </summary>
+        private const float MaxFrameSeconds = 0.1f;
         /// <summary>
         /// Read by NextDirection as 0 north, 1 east, 2 south, 3 west; it starts at 0, so north is
         /// tried first.
@@ -81,31 +102,22 @@
             // skipped.
             if (IsFrozen) return;
 
+            // Movement and turning below are scaled by this frame's elapsed time, capped so a long
+            // frame cannot produce a jump. The damage countdown still uses the full elapsed time.
+            float seconds = MathHelper.Min((float)gameTime.ElapsedGameTime.TotalSeconds, MaxFrameSeconds);
+
             if(TakingDamage>TimeSpan.Zero)
             {
                 TakingDamage -= gameTime.ElapsedGameTime;
                 InRange = true;
-                Face(ref Owner.PlayerShip.Position);
-                // With the player 5 units away, this target is 0.05 units closer.
-                var playerPos = Vector3.Lerp(Position, Owner.PlayerShip.Position, 0.01f);
                 // This chase tests with radius 0.3, while the proximity chase below uses 0.6.
-                if (CanMove(ref playerPos, 0.3f, 0.6f))
-                {
-                    // All three positions are reset so roaming resumes from here without jumping
-                    // back.
-                    Position = lastPos = nextPos = playerPos;
-                }
+                ChaseStep(0.3f, seconds);
             }
             else if (DistanceFromPlayer < 6 && DistanceFromPlayer > 0.2f)
             {
                 // At 0.2 units or closer, or at 6 or more, the creature falls through to roaming.
                 InRange = true;
-                Face(ref Owner.PlayerShip.Position);
-                var playerPos = Vector3.Lerp(Position, Owner.PlayerShip.Position, 0.01f);
-                if (CanMove(ref playerPos, 0.6f, 0.6f))
-                {
-                    Position = lastPos = nextPos = playerPos;
-                }
+                ChaseStep(0.6f, seconds);
             }
             else
             {
@@ -118,29 +130,62 @@
                     Face(ref nextPos);
                 }
                 // The fraction is used before it is increased, so the first frame of a step sits
-                // at lastPos.
-                Position = Vector3.Lerp(lastPos, nextPos, movementFract);
-                movementFract += 0.01f;
-            }
-            if (desiredRotationY != RotationY)
-            {
-                // Within 10 degrees it snaps to the target; otherwise it turns 5 degrees per
-                // frame.
-                if (MathHelper.Distance(desiredRotationY, RotationY) < 10f)
-                {
-                    RotationY = desiredRotationY;
-                }
-                // After a snap the angles are equal and neither branch runs; otherwise, from 0
-                // toward 30 it goes 5, 10, 15, 20, 25, then snaps to 30. Angles are compared as
-                // plain numbers, with no wrapping at 360.
-                if (desiredRotationY < RotationY)
-                {
-                    RotationY -= 5f;
-                }
-                if (desiredRotationY > RotationY)
-                {
-                    RotationY += 5f;
-                }
+                // at lastPos; it is capped at 1 so a long frame cannot carry Position past nextPos.
+                Position = Vector3.Lerp(lastPos, nextPos, MathHelper.Min(movementFract, 1f));
+                movementFract += RoamStepsPerSecond * seconds;
+            }
+            TurnTowardTarget(seconds);
+        }
+        /// <summary>
+        /// Faces the player and moves toward them by a share of the remaining distance that grows
+        /// with the elapsed time, if the level and the player allow it.
+        /// </summary>
+        private void ChaseStep(float radius, float seconds)
+        {
+            Face(ref Owner.PlayerShip.Position);
+            // seconds is capped at MaxFrameSeconds, so this share is at most 0.06.
+            float amount = ChaseFractionPerSecond * seconds;
+            // A frame with no elapsed time would give a target equal to Position, which CanMove
+            // would turn into a NaN direction, so the creature stays where it is.
+            if (amount <= 0)
+            {
+                return;
+            }
+            // With the player 5 units away and a 1/60 second frame, this target is 0.05 units
+            // closer.
+            var playerPos = Vector3.Lerp(Position, Owner.PlayerShip.Position, amount);
+            if (CanMove(ref playerPos, radius, 0.6f))
+            {
+                // All three positions are reset so roaming resumes from here without jumping
+                // back.
+                Position = lastPos = nextPos = playerPos;
+            }
+        }
+        /// <summary>
+        /// Turns RotationY toward desiredRotationY at TurnDegreesPerSecond, snapping once the
+        /// target is within this frame's step.
+        /// </summary>
+        private void TurnTowardTarget(float seconds)
+        {
+            if (desiredRotationY == RotationY)
+            {
+                return;
+            }
+            // At 60 frames per second the step is 5 degrees, so from 0 toward 30 it goes 5, 10,
+            // 15, 20, 25, then snaps to 30. Angles are compared as plain numbers, with no wrapping
+            // at 360.
+            float step = TurnDegreesPerSecond * seconds;
+            if (MathHelper.Distance(desiredRotationY, RotationY) <= step)
+            {
+                RotationY = desiredRotationY;
+            }
+            else if (desiredRotationY < RotationY)
+            {
+                RotationY -= step;
+            }
+            else
+            {
+                RotationY += step;
             }
         }
         private void Face(ref Vector3 p1)
@@ -159,7 +204,7 @@
         /// </summary>
         private void NextDirection()
         {
-            // Reset even when no direction is found, so a failed search retries about 100 frames
+            // Reset even when no direction is found, so a failed search retries about 1.67 seconds
             // later.
             movementFract = 0;
             bool found = false;
